Adding a batch of player items through AddRange gets disproportionately slower as the batch or the existing array grows, because every new item is compared with everything already stored. Make a batch cost roughly in proportion to the number of items involved. Which items are accepted, their order and keys, and the single insert notice must stay as they are, and adding one item at a time must behave as before.

AddRange suspends notices and then calls Add for each element. Add guards against duplicates by walking the whole of m_arrayList and comparing Description values, so each accepted item makes the next walk longer. An empty array given 200 items with distinct descriptions goes through 0 + 1 + ... + 199, which is 19900 comparisons, and each one reads Description on both the new and the stored item. That is quadratic work for an operation that exists precisely to take many items at once.

The batch only needs to know which descriptions are taken, so I collect them once in a HashSet of strings, seeded from the stored items, and let its Add method answer the question for each new element. With 200 distinct items and an empty array that is 200 reads of Description and 200 lookups. The default string comparer is ordinal, the same rule as the == in Add, and HashSet accepts a null string, so two items without a description still count as duplicates of each other. A Hashtable would throw on a null key, which is why I prefer the generic set and its extra using directive.

I considered keeping such a set as a field so that a single Add would gain as well. It would have to follow every insert, replacement, removal and clear, and it would go stale if an item's Description changed while stored, which is probably possible. A set that lives only for one AddRange call has no such upkeep. Callers do add items singly, and one scan per call is modest there, so Add keeps its loop. The storing, key assignment and notice after that loop move into a private Append, which both paths share. Add returns whatever Append returns, and the suspension flag still swallows the per-item notices during a batch.

Take a stored list with descriptions A and B and a batch of C, B, C. Today the first C is compared twice and stored, B is rejected on its second comparison, and the last C is rejected on its third, seven comparisons in all. With the set, A and B seed it, the first C goes in and is appended, and B and the second C are refused. Both ways end with A, B, C, and the final notice still carries all three batch elements. The comment there credits Add with turning duplicates away, so it needs rewording.

Malformed contents differ slightly. A null first element in a batch given to an empty array is stored today before the key assignment throws; now reading its Description throws first and nothing is stored for it. A null already in the list makes even an empty batch throw while seeding. Neither is a legitimate use. Tests should pin duplicates against stored items, duplicates within a batch, null descriptions, key order with rejected items in between, and exactly one notice per batch. It also has to be checked that setting Key does not alter Description, since each one is now read only once per batch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rallato.POAssist;
 namespace Rallato.Controls.Presenter
 {
@@ -40,13 +41,26 @@
 		public void AddRange(PlayerItem[] newItems)
 		{
 			m_eventFireSuspended = true ;
+			// Collect the stored Descriptions once, so that each new item needs a single lookup
+			// instead of a scan of the whole list. The set lives only for this call because an
+			// item's Description may change while it is stored.
+			HashSet<string> descriptions = new HashSet<string>();
+			foreach ( PlayerItem storedItem in m_arrayList )
+			{
+				descriptions.Add( storedItem.Description );
+			}
 			foreach ( PlayerItem item in newItems )
 			{
-				Add( item );
+				// HashSet.Add returns false when the Description is already taken, be it by a
+				// stored item or by an earlier one of this batch.
+				if ( descriptions.Add( item.Description ) )
+				{
+					Append( item );
+				}
 			}
 			m_eventFireSuspended = false ;
 
-			// The one notice lists every element of newItems, including any that Add turned away
+			// The one notice lists every element of newItems, including any that were turned away
 			// as duplicates. An empty array still raises one notice, and a null array throws in
 			// the loop above.
 			POAEventArgs args = new POAEventArgs(EInfoChangedReason.Action, EPOAEventSpecifics.Insert);
@@ -229,7 +243,8 @@
 		public int Add(object value)
 		{
 			// An item whose Description equals, by ordinal string comparison, one already stored
-			// is rejected with -1, and no notice is raised.
+			// is rejected with -1, and no notice is raised. AddRange applies the same rule to a
+			// whole batch, so keep the two in step.
 			for ( int i = 0 ; i < m_arrayList.Count ; i++ )
 			{
 				PlayerItem item = (PlayerItem) m_arrayList [ i ] ;
@@ -239,6 +254,17 @@
 				}
 			}
 
+			return Append( value );
+		}
+
+		/// <summary>
+		/// Store an item at the end of the list, give it the next Key and raise the INSERT notice.
+		/// The caller has already checked for a duplicate Description.
+		/// </summary>
+		/// <param name="value"> object </param>
+		/// <returns>  </returns>
+		private int Append(object value)
+		{
 			this.m_arrayList.Add(value);
 			(value as PlayerItem).Key = m_nextKey ;
 			m_nextKey++ ;
